Profile management in the game mode service spells out the same things several times. Adding a game from the detected library and adding one by hand each build a new profile with the same defaults: enabled, high priority, suggested tweaks, background apps closed. Each then saves, logs and notifies in the same order. Profile ids, exe names and paths are also compared with long case-insensitive string calls in half a dozen places. A change to the defaults or to the matching rule currently has to be made in every copy. The goal is one place for each, with no visible change in behaviour, stored data or log texts.

Two public methods create profiles today. AddFromDetection first looks for an existing profile that matches the detected game. If there is none, it builds a GameProfileConfig with the detected id, or with the first 10 hex characters of a new GUID when the id is empty. It copies the name, exe and path, sets Enabled to true and Priority to "high", and writes a note mentioning the source. It then assigns SuggestedTweaks(), adds the profile to Data.Games, sets Data.CloseApps for the new id to true, calls SaveData, logs an info line and raises Changed. AddManual repeats all of that except the note, the "manual-" id prefix and the log wording. The two tails are line for line identical apart from the log message.

That kind of duplication is where defaults drift apart. Suppose someone decides new profiles should start at "aboveNormal", or should not close background apps by default. They have to find and edit both initialisers and both CloseApps assignments. Forget one, and manually added games behave differently from detected ones for no reason a user could see. The comment "New profiles get suggested tweaks and default to closing background apps." also sits only above the detection copy, even though the rule covers both.

The second repetition is the matching rule. Every place that decides whether two profiles, or a profile and a game, are the same uses string.Equals with StringComparison.OrdinalIgnoreCase. That happens for GameId in GetGame, RemoveProfile (twice), SaveProfile and the session switch check in TickAsync. It happens for ExeName and Path in IsInProfiles, AddFromDetection and AddManual. The service relies on all of these agreeing. A profile found by GetGame must be the one RemoveProfile deletes. A game counted as a duplicate by IsInProfiles, which the game mode page uses to flag rows, must also be treated as existing by AddFromDetection. Nothing in the code ties those comparisons together, and the long form makes each condition hard to read. The AddFromDetection predicate is the clearest case: three comparisons split over two lines.

I plan one small static helper, SameKey(a, b). It returns string.Equals(a, b, StringComparison.OrdinalIgnoreCase) and sits at the top of the profile management section, just above GetGame. Every profile-identity comparison in the listed places goes through it. Its doc comment explains why: all lookups agree on what counts as the same profile. I am leaving the other OrdinalIgnoreCase comparisons alone. Those are the Priority checks in StartSessionAsync and ApplyPriority and the Risk check in SuggestedTweaks. They compare configuration words, not identities, and folding them in would make the helper's name a lie.

For creation, I plan one instance method, AddNewProfile. It takes the id, name, exe name, path, note text and the varying part of the log message. It builds the profile with the shared defaults, assigns SuggestedTweaks() and registers it: add to Data.Games, CloseApps set to true, SaveData, Log.Info, RaiseChanged. Then it returns the profile. Both public methods keep their own duplicate check and their own way of producing the id and display name, then return AddNewProfile(...). The caller-specific pieces stay with the caller, and the shared defaults live once.

I also considered two narrower helpers. One would only build the object and one would only register it. That would leave each public method with two calls that must always come in the same order, which is the coupling I want to remove. Passing a fully built profile into a register method would still duplicate the initialiser block. Passing a whole log string was another option. But both messages end in the same way, name followed by the exe in parentheses and a period, so passing only the prefix keeps that shape in one place too.

The log text has to stay exactly as it is. Detection currently logs "Modo Juego: perfil agregado para " + profile.Name + " (" + profile.ExeName + ").", and profile.Name and profile.ExeName are game.Name and game.ExeName. Manual logs "Modo Juego: juego manual agregado " + pname + " (" + exeName + ").", and those are the values stored in the profile. So building the message inside the helper as "Modo Juego: " + prefix + profile.Name + " (" + profile.ExeName + ")." reproduces both. The prefixes are "perfil agregado para " and "juego manual agregado ", trailing space included.

An example for the manual path. Take a path ending in foo.exe with a blank name. Today exeName is "foo.exe", pname is "foo", and the id is "manual-" plus ten hex characters. The profile is enabled, high priority, and noted "Agregado manualmente.". CloseApps for that id is true, and the log reads "Modo Juego: juego manual agregado foo (foo.exe).". After the change, AddManual computes the same exeName and pname and passes the same id, note and prefix. The stored profile, the dictionary entry and the log line come out identical.

An example for detection. Take a detected game with an empty Id and a null Source. Today it gets a ten-character GUID id and the note "Perfil creado desde la biblioteca de juegos.". The id expression moves into a local named id, and the note is passed as an argument, so both evaluate the same way. Order matters here. The original sets TweakIds after the object initializer, and the helper does the same, so SuggestedTweaks still runs after the profile fields are set. The Add, CloseApps, SaveData, Log and RaiseChanged sequence is also kept in its current order. A Changed handler therefore still sees the profile already saved.

The matching semantics have to hold exactly, and the helper does not change them. SameKey("Game.EXE", "game.exe") is true, just as the current string.Equals call is. Two nulls compare equal, and a null against a value compares unequal, as before. The guards around the comparisons stay where they are. IsInProfiles still skips an empty exeName or path argument before comparing. AddFromDetection still requires a non-empty game.ExeName for the exe branch. AddManual still compares by exe file name only, with no emptiness check, since it never had one. In TickAsync the negation remains outside the helper, so a session only switches when the candidate's id differs, ignoring case, from ActiveGame.GameId.

Nothing public changes. AddFromDetection and AddManual keep their signatures and still return either the existing profile unchanged or the new one. Callers like the game mode page, which add a manual profile from a file dialog and add detected rows, get the same objects back. The stored JSON gets the same fields and values. The new members are private, so no other file is affected. The existing comments stay accurate: the GUID comment, the "manual-" prefix comment, the example comment and the duplicate-check comments still describe lines right next to them. The suggested-tweaks comment moves into the helper, where it now describes both paths.

A test should add one game each way, with suggested tweaks stubbed, and assert the same defaults for both. That means Enabled true, Priority "high", GetCloseApps true for the new id, plus the exact notes and log lines above. It should check that adding the same exe again in different letter case returns the existing instance without a second save or Changed event. It should also check that GetGame, RemoveProfile and SaveProfile all find a profile whose id is given in different case. One more case: with two running profiles whose ids differ only in case from ActiveGame's, a tick does not switch sessions.

@@ -174,11 +174,17 @@
 
         // ====================== GESTIÓN DE PERFILES ======================
 
+        /// <summary>
+        /// Case-insensitive comparison used for every profile id, exe name and path match, so all
+        /// lookups agree on what counts as the same profile.
+        /// </summary>
+        static bool SameKey(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+
         public GameProfileConfig GetGame(string gameId)
         {
             Load();
             // Returns null when no profile has that id.
-            return Data.Games.FirstOrDefault(g => string.Equals(g.GameId, gameId, StringComparison.OrdinalIgnoreCase));
+            return Data.Games.FirstOrDefault(g => SameKey(g.GameId, gameId));
         }
 
         /// <summary>
@@ -190,8 +196,8 @@
             Load();
             foreach (var g in Data.Games)
             {
-                if (!string.IsNullOrEmpty(exeName) && string.Equals(g.ExeName, exeName, StringComparison.OrdinalIgnoreCase)) return true;
-                if (!string.IsNullOrEmpty(path) && string.Equals(g.Path, path, StringComparison.OrdinalIgnoreCase)) return true;
+                if (!string.IsNullOrEmpty(exeName) && SameKey(g.ExeName, exeName)) return true;
+                if (!string.IsNullOrEmpty(path) && SameKey(g.Path, path)) return true;
             }
             return false;
         }
@@ -204,64 +210,61 @@
             // path match; the existing profile is returned unchanged, with no save or Changed
             // event.
             var existing = Data.Games.FirstOrDefault(g =>
-                (!string.IsNullOrEmpty(game.ExeName) && string.Equals(g.ExeName, game.ExeName, StringComparison.OrdinalIgnoreCase)) ||
-                (string.Equals(g.Name, game.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(g.Path, game.Path, StringComparison.OrdinalIgnoreCase)));
+                (!string.IsNullOrEmpty(game.ExeName) && SameKey(g.ExeName, game.ExeName)) ||
+                (SameKey(g.Name, game.Name) && SameKey(g.Path, game.Path)));
             if (existing != null) return existing;
 
             // Uses the detected id when present, otherwise the first 10 hex characters of a new
             // GUID.
+            string id = string.IsNullOrEmpty(game.Id) ? Guid.NewGuid().ToString("N").Substring(0, 10) : game.Id;
+            return AddNewProfile(id, game.Name, game.ExeName, game.Path,
+                "Perfil creado desde la biblioteca de " + (game.Source ?? "juegos") + ".",
+                "perfil agregado para ");
+        }
+
+        /// <summary>Agrega un juego manual desde su .exe.</summary>
+        public GameProfileConfig AddManual(string exePath, string name)
+        {
+            Load();
+            // Duplicates are checked by file name only, so the same exe in two folders maps to one
+            // profile.
+            string exeName = Path.GetFileName(exePath);
+            var existing = Data.Games.FirstOrDefault(g => SameKey(g.ExeName, exeName));
+            if (existing != null) return existing;
+            // Example: for a path ending in foo.exe with a blank name, exeName is "foo.exe" and
+            // the profile name is "foo".
+            string pname = string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(exePath) : name.Trim();
+            // The "manual-" prefix keeps these ids apart from detected ids.
+            return AddNewProfile("manual-" + Guid.NewGuid().ToString("N").Substring(0, 10), pname, exeName, exePath,
+                "Agregado manualmente.", "juego manual agregado ");
+        }
+
+        /// <summary>
+        /// Builds an enabled, high-priority profile, registers it, saves, logs
+        /// "Modo Juego: " + logPrefix + name + " (" + exe + ")." and raises Changed.
+        /// </summary>
+        GameProfileConfig AddNewProfile(string gameId, string name, string exeName, string path, string notes, string logPrefix)
+        {
             var profile = new GameProfileConfig
             {
-                GameId = string.IsNullOrEmpty(game.Id) ? Guid.NewGuid().ToString("N").Substring(0, 10) : game.Id,
-                Name = game.Name,
-                ExeName = game.ExeName,
-                Path = game.Path,
+                GameId = gameId,
+                Name = name,
+                ExeName = exeName,
+                Path = path,
                 Enabled = true,
                 Priority = "high",
-                Notes = "Perfil creado desde la biblioteca de " + (game.Source ?? "juegos") + "."
+                Notes = notes
             };
             // New profiles get suggested tweaks and default to closing background apps.
             profile.TweakIds = SuggestedTweaks();
             Data.Games.Add(profile);
             Data.CloseApps[profile.GameId] = true;
             SaveData();
-            Log.Info("Modo Juego: perfil agregado para " + profile.Name + " (" + profile.ExeName + ").");
+            Log.Info("Modo Juego: " + logPrefix + profile.Name + " (" + profile.ExeName + ").");
             RaiseChanged();
             return profile;
         }
 
-        /// <summary>Agrega un juego manual desde su .exe.</summary>
-        public GameProfileConfig AddManual(string exePath, string name)
-        {
-            Load();
-            // Duplicates are checked by file name only, so the same exe in two folders maps to one
-            // profile.
-            string exeName = Path.GetFileName(exePath);
-            var existing = Data.Games.FirstOrDefault(g => string.Equals(g.ExeName, exeName, StringComparison.OrdinalIgnoreCase));
-            if (existing != null) return existing;
-            // Example: for a path ending in foo.exe with a blank name, exeName is "foo.exe" and
-            // the profile name is "foo".
-            string pname = string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(exePath) : name.Trim();
-            // The "manual-" prefix keeps these ids apart from detected ids.
-            var profile = new GameProfileConfig
-            {
-                GameId = "manual-" + Guid.NewGuid().ToString("N").Substring(0, 10),
-                Name = pname,
-                ExeName = exeName,
-                Path = exePath,
-                Enabled = true,
-                Priority = "high",
-                Notes = "Agregado manualmente."
-            };
-            profile.TweakIds = SuggestedTweaks();
-            Data.Games.Add(profile);
-            Data.CloseApps[profile.GameId] = true;
-            SaveData();
-            Log.Info("Modo Juego: juego manual agregado " + pname + " (" + exeName + ").");
-            RaiseChanged();
-            return profile;
-        }
-
         /// <summary>
         /// Removing the profile of the active session ends that session without a toast; the end is
         /// not awaited.
@@ -269,9 +272,9 @@
         public void RemoveProfile(string gameId)
         {
             Load();
-            Data.Games.RemoveAll(g => string.Equals(g.GameId, gameId, StringComparison.OrdinalIgnoreCase));
+            Data.Games.RemoveAll(g => SameKey(g.GameId, gameId));
             Data.CloseApps.Remove(gameId);
-            if (ActiveGame != null && string.Equals(ActiveGame.GameId, gameId, StringComparison.OrdinalIgnoreCase))
+            if (ActiveGame != null && SameKey(ActiveGame.GameId, gameId))
                 EndSessionAsync(false);
             SaveData();
             RaiseChanged();
@@ -285,7 +288,7 @@
         {
             Load();
             if (profile == null) return;
-            int i = Data.Games.FindIndex(g => string.Equals(g.GameId, profile.GameId, StringComparison.OrdinalIgnoreCase));
+            int i = Data.Games.FindIndex(g => SameKey(g.GameId, profile.GameId));
             if (i >= 0) Data.Games[i] = profile; else Data.Games.Add(profile);
             SaveData();
             RaiseChanged();
@@ -387,7 +390,7 @@
                 {
                     await StartSessionAsync(candidate, false);
                 }
-                else if (candidate != null && ActiveGame != null && !string.Equals(candidate.GameId, ActiveGame.GameId, StringComparison.OrdinalIgnoreCase))
+                else if (candidate != null && ActiveGame != null && !SameKey(candidate.GameId, ActiveGame.GameId))
                 {
                     await EndSessionAsync(true);
                     await StartSessionAsync(candidate, false);
